Component extension definitions fail badly when their data is missing. Loading a definition by an id that has no record ends in a bare null reference error that never mentions the id. Saving a new one accepts whatever id comes back, even zero or a negative number, as if the save had worked. Reading rows from a table without the id, name or data type column raises no complaint about it. Each case should raise an exception saying what went wrong and for which definition or column. Empty tables and a missing mandatory column must stay acceptable.

Three places where a definition comes in from storage or goes out to it share one weakness: when the data is not what the code expects, the failure is either anonymous or silent. The constructor that takes an id is the anonymous one. Adding a definition and reading rows are the silent ones, and those worry me more, because the damage only shows up later and somewhere else.

The constructor asks the provider for the record and hands the result straight to Clone. Its own comment admits that Clone dereferences the result, so a null throws. With id 42 and no such record, the caller gets a NullReferenceException that does not contain 42 and does not hint that a lookup failed. ComponentExtensionValue builds definitions from a stored ComponentExtensionID in just this way, so a value left behind after its definition is deleted would probably run into it.

I test the result before Clone and throw a KeyNotFoundException. For 42 the text becomes "Component extension 42 was not found; it may have been deleted." An id of 0 deserves a different sentence, since Add treats 0 as not yet saved: there the message says that id 0 means the definition was never saved. The provider is still asked first in both cases, so if it does return something for 0, that keeps working exactly as it does now.

Add assigns the provider's return value to Id with no look at it. Suppose the provider returns -1 for a failed insert. Today Id becomes -1, Add returns -1, and since the guard at the top only compares with 0, a second Add goes to Update for a record that does not exist. If the provider returns 0 instead, the caller gets 0 back with no sign that anything failed unless it happens to compare.

The new code holds the returned number in a local and only assigns Id when it is above zero. Otherwise it throws an InvalidOperationException with the definition's name and the number received. The order matters: in the -1 case Id is still 0 after the exception, so the same object can be added again once the cause is fixed, and that attempt really is an insert. A return of 17 behaves as before, with Id set to 17 and 17 returned.

This rests on the assumption that real ids are positive. Id 0 already means unsaved here, and generated keys normally start at 1, so it is probably safe, but what the provider returns on a successful insert still has to be checked for both the database and the web service route. Update hands an unsaved definition to Add, so it passes the same exception on. That matters more there than in Add, because Update always returns 0 and its caller has nothing else to judge by. I extend its comment to say so.

The third gap is the column lookup. A column that the table lacks gets -1, and FromData carries on building the object from those ordinals. The value getters probably fall back to a default for -1, so a result set without icomponentextension_id would yield definitions that look unsaved, and one without icomponentextension_datatype would make every field look like text. Neither looks like an error at the point where it happens.

The obvious spot for a check is GetOrdinal, which could throw instead of returning -1. I decide against that, because a table can legitimately arrive with neither rows nor columns, for instance one built from an empty response, and working out its ordinals should not fail. FromData only runs when there is a row, so checking there leaves the empty case alone. It also covers both ways in: ordinals passed by the caller and ordinals worked out from the row's own table.

I treat the id, name and data type columns as required and leave icomponentextension_mandatory optional. Without the first three the object is not a usable definition, while Mandatory has a natural reading of false and is the column an older query might plausibly lack. The check collects every missing column before throwing, so someone repairing a query sees all of them at once, and the message also lists the columns the table does have, which makes a misspelt alias easy to spot.

For a row whose table holds only icomponentextension_id and icomponentextension_name, the ordinals are 0, 1, -1 and -1. At present FromData goes on to build a definition from them without comment. Afterwards it throws a DataException reading "Component extension definitions cannot be read, missing column(s): icomponentextension_datatype. Columns in the table: icomponentextension_id, icomponentextension_name." The mandatory column is absent too, but it is deliberately not reported.

Since the column names are now needed both for the lookup and for the message, I keep them in private constants so that the two cannot drift apart. The strings themselves do not change. I leave unlisted data type numbers alone: the comment on FromData documents that they are kept and shown as "Unknown", and rejecting one would stop a whole list from loading over a single odd row. When all three required ordinals are zero or more, the check returns at once, so the cost per row is three comparisons.

Tests should pin the id in the not-found message and the separate wording for 0, and that a rejected insert leaves Id at 0 while a positive one is stored. On the table side, I want a row missing two required columns to name both, a row missing only the mandatory column to load, and a table with no rows and no columns to give an empty list. One thing to check beyond this class is whether any caller catches NullReferenceException around the id constructor, or feeds FromData a query without the required columns on purpose; the first would now see a different exception, the second an exception where there was none.

@@ -46,13 +46,19 @@
             DataType = DATATYPE.STRING;
         }
         /// <summary>
-        /// Fills the fields from the record the data provider returns for id; Clone dereferences
-        /// it, so a null result throws.
+        /// Fills the fields from the record the data provider returns for id. When it returns
+        /// none, a KeyNotFoundException that names the id is thrown.
         /// </summary>
         public ComponentExtension(int id) : this()
         {
             var dp = new LifeCheckDataProvider();
             var other = dp.GetComponentExtension(id);
+            if (other == null)
+            {
+                throw new KeyNotFoundException(id == 0
+                    ? "Component extension id 0 was not found; 0 means the definition was never saved."
+                    : $"Component extension {id} was not found; it may have been deleted.");
+            }
             Clone(other);
         }
         public ComponentExtension(ComponentExtension other) : this()
@@ -68,17 +74,27 @@
             Mandatory = other.Mandatory;
         }
 
+        /// <summary>
+        /// Id is only set once the data provider returns a new id above zero. Anything else throws
+        /// an InvalidOperationException and leaves Id at 0, so that Add can be tried again.
+        /// </summary>
         public int Add()
         {
             if (Id != 0) return Update();
 
             var dp = new LifeCheckDataProvider();
-            Id = dp.ComponentExtensionAdd(this);
+            int newId = dp.ComponentExtensionAdd(this);
+            if (newId <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Component extension '{Name}' was not saved; the data provider returned id {newId}.");
+            }
+            Id = newId;
             return Id;
         }
         /// <summary>
         /// Unlike Add, this always returns 0, even when Id was 0 and the record was inserted; read
-        /// Id afterwards for the new value.
+        /// Id afterwards for the new value. An insert that yields no valid id throws, as in Add.
         /// </summary>
         public int Update()
         {
@@ -149,13 +165,15 @@
         /// <summary>
         /// The stored integer is cast to DATATYPE without a range check, so an unlisted number is
         /// kept as is and shows as "Unknown" in DataTypeAsString. With no ordinals passed, they are
-        /// worked out from the row's table on each call.
+        /// worked out from the row's table on each call. A missing id, name or data type column
+        /// throws a DataException that names it.
         /// </summary>
         public static ComponentExtension FromData(System.Data.DataRow dataRow, ComponentExtensionColumnIndexes ord = null)
         {
             if (dataRow == null) return null;
 
             if (ord == null) ord = ComponentExtensionColumnIndexes.FromTable(dataRow.Table);
+            ord.RequireColumns(dataRow.Table);
 
             return new ComponentExtension()
             {
@@ -193,6 +211,10 @@
             return dp.EnumerateComponentExtensions();
         }
 
+        /// <summary>
+        /// A table without rows gives an empty list, whatever its columns. With rows, a missing
+        /// required column throws a DataException (see ComponentExtension.FromData).
+        /// </summary>
         public static ComponentExtensionList FromTable(System.Data.DataTable table)
         {
             var retval = new ComponentExtensionList();
@@ -217,8 +239,14 @@
         public int DataType;
         public int Mandatory;
 
-        /// <summary>
-        /// A column missing from the table gets -1 rather than an exception.
+        private const string IdColumn = "icomponentextension_id";
+        private const string NameColumn = "icomponentextension_name";
+        private const string DataTypeColumn = "icomponentextension_datatype";
+        private const string MandatoryColumn = "icomponentextension_mandatory";
+
+        /// <summary>
+        /// A column missing from the table gets -1 rather than an exception, so that an empty table
+        /// without columns is accepted; RequireColumns does the checking once there is a row.
         /// </summary>
         public static ComponentExtensionColumnIndexes FromTable(DataTable table)
         {
@@ -230,11 +258,31 @@
 
             return new ComponentExtensionColumnIndexes()
             {
-                Id = GetOrdinal("icomponentextension_id"),
-                Name = GetOrdinal("icomponentextension_name"),
-                DataType = GetOrdinal("icomponentextension_datatype"),
-                Mandatory = GetOrdinal("icomponentextension_mandatory")
+                Id = GetOrdinal(IdColumn),
+                Name = GetOrdinal(NameColumn),
+                DataType = GetOrdinal(DataTypeColumn),
+                Mandatory = GetOrdinal(MandatoryColumn)
             };
+        }
+
+        /// <summary>
+        /// Throws a DataException listing every missing column that a definition cannot do without.
+        /// The mandatory column is optional and is not reported.
+        /// </summary>
+        internal void RequireColumns(DataTable table)
+        {
+            if (Id >= 0 && Name >= 0 && DataType >= 0) return;
+
+            var missing = new List<string>();
+            if (Id < 0) missing.Add(IdColumn);
+            if (Name < 0) missing.Add(NameColumn);
+            if (DataType < 0) missing.Add(DataTypeColumn);
+
+            var present = table.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
+            throw new DataException(
+                "Component extension definitions cannot be read, missing column(s): "
+                + string.Join(", ", missing)
+                + ". Columns in the table: " + string.Join(", ", present) + ".");
         }
     }
 }
